One awkward member in an enum or constants class spoils the texts we get for the others. If two string constants share a value, or a class also holds a public static field that isn't a string, every lookup by value on that class throws, and so does its binding list. When two enum members share a value, the lists repeat one member's text for both. Lookups should ignore non-string fields and settle on one match, the most derived class first. Lists should give each member its own texts, leaving out non-string and null constants. Everything that works today must stay the same.

The two lookups by constant value start the same way. They take every public static field of the type, inherited ones included, cast each value to string and load the lot into a dictionary keyed by that value. Only then do they ask whether the wanted key is there. So the answer for one constant depends on every other field of the class being well behaved, which is a strong demand for a method that needs a single field.

Two kinds of neighbour break it. A public static field of another type, say a constant int, makes the cast throw an InvalidCastException. Two fields holding the same string make ToDictionary throw an ArgumentException about a duplicate key. Neither failure has anything to do with the value the caller passed, and neither message would point a reader at the offending field.

Inheritance makes the duplicate case easier to reach than it sounds. FlattenHierarchy pulls in base class constants, so a derived class that redeclares one of them with the same value, perhaps to give it a better text, probably ends up with both fields in the sequence. A natural way to override a description then disables every lookup on that class.

The binding list has the same trouble and one of its own. For a class of constants it collects names and raw values, then sends each raw value back through the lookups above, so it inherits both exceptions. For a real enum it pairs names with values by index, but asks for the display name and description by value alone. When two names share a value, that argument is identical for both rows, so both rows must get identical texts.

The two list methods that take a Type work from GetValues and have the same blind spot: an array of values cannot say which name a repeated value came from. All of this has one cause. The code holds the field, or could, and gives it up for a value, then tries to get back to the field from that value. The attribute sits on the field, so the field is what should travel through.

I therefore want one helper that yields the fields behind a type's members, and have the three listing methods read from it. GetMemberFields asks Enum.GetNames for a real enum and resolves each name with GetField; for any other type it takes the public static literals whose value is a string. The private GetDisplayName overload already accepts a FieldInfo, so the listing loops can call it directly and skip the detour through the value. Overload resolution is safe there, because the non-generic FieldInfo overload beats the generic one for the same argument.

Order matters for those lists. The present binding list relies on GetNames and GetValues both being ordered by value, and the Type-based methods follow GetValues. Going through GetNames keeps that same sequence. The ACL manager view asks for descriptions and display names of the same enum type, and probably matches them up by position, so both methods drawing on one helper also keeps the two lists in step with each other.

For lookups by value I want a second helper, FindConstantField. It walks from the type itself up through BaseType, looks at each level's own public static fields and returns the first whose value is the wanted string. That covers the fields FlattenHierarchy reaches, but makes the preference explicit: the most derived declaration wins. I could keep the dictionary and group by value, taking the first of each group, but then the winner between a base and a derived field would hang on the order GetFields happens to use, and a dictionary built for one read buys nothing.

Within a single class, two constants with equal values remain ambiguous. The lookup then returns whichever GetFields yields first, which in practice is the one declared first, though the framework does not promise it. I accept that, since a bare value cannot say more. The listing methods do not suffer from it, because they never go back through the value. The lookups by enum value have the same limit for shared values and I leave them alone.

Take an enum with Cash = 1, Cheque = 2 and Draft = 2, each with its own display name. Today the binding list collects three names and the values 1, 2, 2, and the second and third rows both ask for the text of the value 2, so one of them carries the other's text beside its own Name. With the fields in hand, the row named Cheque reads the attribute on Cheque and the row named Draft reads the one on Draft. InternalValue is still the boxed enum value 2 in both rows.

Now take a constants class with One = "P:One", Two = "P:Two" and a constant int Version = 3. Asking for "P:One" today throws on the cast of the boxed 3. With the walk, the `as string` conversion turns that 3 into null, which never equals the wanted text, and field One comes back. Its binding list goes from an exception to two rows, One and Two; Version is no string constant, so it gets no row. If Two held "P:One" as well, today's lookup throws on the duplicate key, while the new one returns one of the two fields and the list still shows both rows with their own texts.

The null cases need some care. ContainsKey throws an ArgumentNullException for a null argument, and I keep that exception type with an explicit check in the helper; only the reported parameter name moves from the dictionary's key to constValue. A static string field that is itself null makes ToDictionary fail today and is now simply passed over. A constant declared as null makes the ToString call in the binding list fail, and the `is string` test now leaves it out. A lookup by string on a real enum type, which dies on the cast at present, now finds nothing and falls into the existing check for a missing field.

Callers that work today should see no difference. The modules pass literal values such as "P:SystemAdministration" against PermissionNames, and for a class whose strings are all distinct there is only one field the walk can return, the same one the dictionary gives. The binding list still reads only the literals a class declares itself, without inherited ones, because I keep its binding flags as they are. Whether inherited constants belong in that list is a separate question, and including them would change what existing screens offer.

Tests should pin both halves. For lookups: a class with an int constant beside its strings, a class with a duplicated value where a different constant is requested, a derived class that redeclares a base constant with another text, an inherited constant found through the derived type, and a null argument. For lists: an enum with two names on one value must give each its own display name and description in all three methods, in value order, and a mixed constants class must yield only its string constants. A plain enum with distinct values belongs there too, as a guard that ordinary output does not move.

@@ -21,16 +21,7 @@
         /// <returns>A string representing the friendly name</returns>
         public static string GetDescription<TEnum>(string constValue)
         {
-            // Maps each public static field's value to its field; the cast needs every such field
-            // to hold a string, and duplicate values make ToDictionary throw.
-            var targets = typeof(TEnum).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).ToDictionary(fi => (string)fi.GetValue(typeof(TEnum)), fi => fi);
-            FieldInfo fieldInfo = null;
-
-            // ContainsKey throws when constValue is null.
-            if (targets.ContainsKey(constValue))
-            {
-                fieldInfo = targets[constValue];
-            }
+            FieldInfo fieldInfo = FindConstantField(typeof(TEnum), constValue);
 
             if (fieldInfo == null)
             {
@@ -83,15 +74,7 @@
 
         public static string GetDisplayName<TEnum>(this string constValue)
         {
-            // Same lookup as GetDescription<TEnum>(string); the same string-only and unique-value
-            // rules apply.
-            var targets = typeof(TEnum).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).ToDictionary(fi => (string)fi.GetValue(typeof(TEnum)), fi => fi);
-            FieldInfo fieldInfo = null;
-
-            if (targets.ContainsKey(constValue))
-            {
-                fieldInfo = targets[constValue];
-            }
+            FieldInfo fieldInfo = FindConstantField(typeof(TEnum), constValue);
 
             if (fieldInfo == null)
             {
@@ -132,42 +115,15 @@
         {
             IList<TDescriptor> ret = new List<TDescriptor>();
 
-            if (typeof(TEnum).IsSubclassOf(typeof(Enum)))
-            {
-                string[] names = Enum.GetNames(typeof(TEnum));
-                // GetNames and GetValues are both ordered by value, so index i pairs each name
-                // with its value.
-                object[] values = Enum.GetValues(typeof(TEnum)).OfType<object>().ToArray();
-                for (int i = 0; i < names.Length; i++)
-                {
-                    ret.Add(new TDescriptor()
-                        {
-                            Name = names[i],
-                            DisplayName = GetDisplayName<TEnum>((TEnum)values[i]),
-                            InternalValue = values[i],
-                            Description = GetDescription<TEnum>((TEnum)values[i])
-                        });
-                }
-            }
-            else
-            {
-                // use reflection to get constant values since it isn't a standard vanilla Enumeration
-                FieldInfo[] values = typeof(TEnum).GetFields(BindingFlags.Static | BindingFlags.Public);
-                string[] names = values.Where(fi => fi.IsLiteral).Select(fi => fi.Name).ToArray();
-                // Same IsLiteral filter as names, so both arrays stay index-aligned;
-                // GetValue(null) works because the fields are static.
-                string[] rawValues = values.Where(fi => fi.IsLiteral).Select(fi => fi.GetValue(null).ToString()).ToArray();
-
-                for (int i = 0; i < names.Length; i++)
-                {
-                    ret.Add(new TDescriptor()
-                    {
-                        Name = names[i],
-                        DisplayName = GetDisplayName<TEnum>(rawValues[i]),
-                        InternalValue = rawValues[i],
-                        Description = GetDescription<TEnum>(rawValues[i])
-                    });
-                }
+            foreach (FieldInfo field in GetMemberFields(typeof(TEnum)))
+            {
+                ret.Add(new TDescriptor()
+                {
+                    Name = field.Name,
+                    DisplayName = GetDisplayName(field),
+                    InternalValue = field.GetValue(null),
+                    Description = GetDescription(field)
+                });
             }
 
             return ret;
@@ -186,10 +142,9 @@
 
             IList<string> ret = new List<string>();
 
-            object[] values = Enum.GetValues(enumType).OfType<object>().ToArray();
-            for (int i = 0; i < values.Length; i++)
-            {
-                ret.Add(GetDisplayName(enumType, values[i]));
+            foreach (FieldInfo field in GetMemberFields(enumType))
+            {
+                ret.Add(GetDisplayName(field));
             }
 
             return ret;
@@ -204,16 +159,58 @@
 
             IList<string> ret = new List<string>();
 
-            object[] values = Enum.GetValues(enumType).OfType<object>().ToArray();
-            for (int i = 0; i < values.Length; i++)
-            {
-                ret.Add(GetDescription(enumType, values[i]));
+            foreach (FieldInfo field in GetMemberFields(enumType))
+            {
+                ret.Add(GetDescription(field));
             }
 
             return ret;
         }
 
         #region Private helpers
+
+        /// <summary>
+        /// The fields behind the members of a type: every name of a real enum, in value order, or
+        /// the string constants that a class declares itself.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMemberFields(Type type)
+        {
+            if (type.IsSubclassOf(typeof(Enum)))
+            {
+                // Going by name keeps members apart that share a value.
+                return Enum.GetNames(type).Select(name => type.GetField(name));
+            }
+
+            // use reflection to get the constants since it isn't a standard vanilla Enumeration
+            return type.GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(fi => fi.IsLiteral && fi.GetValue(null) is string);
+        }
+
+        /// <summary>
+        /// Finds the public static field that holds the given string, or null if there is none.
+        /// Inherited fields count too, but the most derived class wins when a value is repeated.
+        /// </summary>
+        private static FieldInfo FindConstantField(Type constantsType, string constValue)
+        {
+            if (constValue == null)
+            {
+                throw new ArgumentNullException("constValue");
+            }
+
+            for (Type type = constantsType; type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    // Fields that do not hold a string become null here and never match.
+                    if ((field.GetValue(null) as string) == constValue)
+                    {
+                        return field;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         private static string GetDisplayName(FieldInfo fieldInfo)
         {
